A Bible section always lists every book that resolves, even when only a few of them have videos. A screen devoted to videos would have to sift the list itself. Whoever creates a section should be able to ask for just the books that have videos. Sections created without asking for this must list exactly the books they list today, in the same order.

LoadChildrenAsync already works out which books have videos: it turns BooksWithVideos into a list of ints and passes the result of a membership test into each BibleBookViewModel. That knowledge only marks a child, though. The only filter applied to the section is the null check, so a caller interested in videos gets every resolved book and has to discard most of them afterwards. The constructor takes a unit, a Bible and a section, none of which is a way to ask for a narrower list.

I add the choice as a trailing optional constructor argument that defaults to false. BibleViewModel creates the section with three arguments, and that call still compiles and gets the full list. A settable property would suit a live toggle better, but the children would then have to be reloaded whenever it changed, and how the base class handles reloading still has to be checked. A value fixed at construction matches how the Bible and the section info are already held, in readonly fields.

The filter belongs in LoadChildrenAsync and not in the shared books lookup. That lookup probably serves more than the loading path, and narrowing it would mix a display choice into the resolved data. Inside the load, I compute the video flag once per book, keep the book if the flag is true or the option is off, and then hand the same flag to the child. Testing membership separately in the filter and in the child's constructor call would also work, but it would state the same rule twice and let the two drift apart.

Take a section whose resolved books are 18, 19 and 20, with BooksWithVideos holding only 19. The present lines build three children, with flags false, true and false. The new lines give the same three in the same order when the option is off, and a single child for 19 with flag true when it is on. If the lookup for 20 returns null while 20 also has videos, that book is dropped in both modes, because the null check still runs before its number is read. If no book in the section has videos, the option yields an empty list and not an exception; a screen using the option should be ready for an empty section.

BookCount is left alone, so the option widens the gap that the comment in the load method already mentions between the number of children and that count. I extend that comment and say the same in the constructor's documentation, so nobody expects the two to agree. Tests should pin down the default call with a mix of books, checking order and flags, then the same data with the option on, and finally the option with no videos at all and with a null lookup among the books.

@@ -41,16 +41,26 @@
         /// </summary>
         private readonly Lazy<LanguageId> _languageId;
         private readonly Lazy<IList<BibleBook>> _books;
+        private readonly bool _onlyBooksWithVideos;
 
+        /// <summary>
+        /// Creates the view model for one section of the given Bible.
+        /// </summary>
+        /// <param name="onlyBooksWithVideos">
+        /// When true, only the books that have videos become children, which can leave the section
+        /// empty. BookCount is not affected. When false, every resolved book becomes a child.
+        /// </param>
         public BibleSectionViewModel(
             IMepsUnit mepsUnit,
             IBible bible,
-            BibleSectionInfo bibleSection
+            BibleSectionInfo bibleSection,
+            bool onlyBooksWithVideos = false
             )
         {
             _mepsUnit = mepsUnit;
             _bible = bible;
             _bibleSection = bibleSection;
+            _onlyBooksWithVideos = onlyBooksWithVideos;
             _languageId = new Lazy<LanguageId>(() => {
                 // Resolves the section's language from the bible's publication key; the books lazy
                 // and the division fallback both force this value.
@@ -126,10 +136,16 @@
             // if this list holds 19, book 19's view model gets true.
             var bookNumbers = _bible.BooksWithVideos.Select(x => (int)x).ToList();
             // The work is synchronous and is wrapped in a completed task; null books are dropped
-            // here, so the children can number fewer than BookCount.
+            // here, and so are books without videos when only those with videos are wanted, so the
+            // children can number fewer than BookCount.
             return Task.FromResult((IEnumerable<IBibleBookViewModel>)_books.Value
                    .Where(book => book != null)
-                   .Select(book => new BibleBookViewModel(book, bookNumbers.Contains((int)book.Info.BookNumber)))
+                   .Select(book => new {
+                       Book = book,
+                       HasVideos = bookNumbers.Contains((int)book.Info.BookNumber)
+                   })
+                   .Where(entry => entry.HasVideos || !_onlyBooksWithVideos)
+                   .Select(entry => new BibleBookViewModel(entry.Book, entry.HasVideos))
                    .ToList())
             ;
         }
